The star reveal on the objective result popup runs on its own clock. A player who has earned several stars has to sit through every delay. Leaving early does not stop the reveal either, so its remaining steps still fire after the popup has closed or while another result is on display. The three-star celebration, once raised, also stays raised for the next result.

After the opening delay, a tap should bring the reveal straight to its normal end state. Closing the popup should drop whatever has not played yet, including the gain effect. Each result should start clean.

The reveal is one DOTween sequence, built in AnimateStarsGained and held only in the local variable s. Once s.Play() has run and the method returns, nothing on the screen can reach that sequence again. It cannot be hurried, stopped or even asked whether it is still going. Both complaints in the task come from that one fact: the player cannot shorten the reveal, and the screen cannot end it when the popup goes away.

The waiting adds up. The sequence holds the opening delay, then one m_DelayBetweenStarsAnimation per newly earned star, then the score, then m_DelayBeforeWow, and only then the three-star flag. With a gain from 0 to 3 that is three star delays on top of the opening and closing ones. Update has an empty body, so a tap during all this does nothing for the reveal.

The leftover steps are the less obvious half. The button handlers set m_AlreadyClicked and move on, StartOutro only unpauses, and OnDestroy only deals with the blur. None of them touches the sequence. The star and score callbacks check their targets for null, which prevents an exception on a destroyed object but does not stop the timeline. If the screen object survives being hidden, which is probably the case because SetCompletions takes the trouble to clear its state, those checks pass and the old callbacks act on whatever result is showing by then.

Take a concrete case. The popup opens with a gain from 0 to 3, the player leaves after the first star, and the same screen is then filled with a result that earns nothing. Under the present lines the first sequence still plays UI_anim_Star_Active on stars 1 and 2, switches m_NewScoreContainer on and sets 3Stars to true, all on top of a result that deserves none of it. With the new lines the click kills that sequence, so none of those callbacks run. SetCompletions also stops any reveal as a second line of defence, for a result that replaces another without a click in between.

The three-star flag has its own small fault. The tail of AnimateStarsGained sets 3Stars to true when aNewValues is 3, and I find nothing that lowers it again. SetCompletions already hides the score container for each result, so it is the natural place to lower the flag too. A three-star result raises it again at the end of its own reveal, so that result still finishes as it does today.

The first step is therefore to keep the sequence in a field, m_Reveal, together with the counts it runs between and the index of the next star due to light. StopReveal kills the sequence and clears the field, and it is harmless when nothing is running. That matters because closing by a button may well call it twice, once from the click and once from StartOutro. EndReveal clears the field as the sequence's last callback, so I never hold on to a sequence that has finished and that DOTween may have reclaimed.

For the skip itself, the tempting route is to ask DOTween to complete the sequence and fire its callbacks on the way. I prefer to write the end state out. SkipReveal stops the timeline, lights the stars still due, shows the score and ends the reveal through the same EndReveal that the ordinary path uses. What a tap leads to is then readable in one short method, and it does not depend on how the library treats callbacks that are jumped over.

Tracking the next star is what keeps the skip clean. Take AnimateStarsGained(1, 3) with three animators. Today star 0 idles lit, star 1 lights after the opening delay, star 2 lights one star delay later, and the score and flag follow. With the new lines and no tap the order is the same. If the tap comes just after star 1 has lit, m_NextStarToLight is 2, so only star 2 is started, the score appears and 3Stars goes true at once. Star 1 is left alone. Replaying its clip would make it pop a second time.

I light the skipped stars with UI_anim_Star_Active and not with the lit idle state. That is the clip the normal path ends on, so a skipped reveal and a watched one leave the animators in the same state. Several stars may pop together when the player skips early, which seems a fair response to someone asking to get on with it.

A tap must not count from the very first frame. The player has just been playing, and a stray touch as the popup opens would throw away the whole reveal. So m_CanSkipReveal stays false until the opening delay has passed, and a callback placed right after that delay turns it on. This has a useful side effect: the gain effect sits at the same point of the timeline, directly after that callback, so by the time a skip is possible the effect has already started. SkipReveal therefore has no need to start it or to remember whether it ran.

Pressing a button during the reveal deserves some thought, because the press also counts as a tap. After the opening delay it settles the stars, and the click that follows closes the popup, so the player briefly sees what was earned. During the opening delay the press is ignored as a skip, and the click stops the reveal before the gain effect starts. That effect is then never shown for that result, where today it would appear late, after the popup has gone. The task accepts this. It is still worth checking that the effect is purely visual and that no star counter elsewhere waits for it.

All five click handlers repeat the same test and assignment of m_AlreadyClicked. Since each of them now also has to stop the reveal, I put the guard and the stop together in AcceptClick, which returns true only for the first click. The handlers keep their names and otherwise do what they did. StartOutro and OnDestroy stop the reveal as well, which covers a popup closed by something other than its own buttons.

Calls with no gain keep their shape. AnimateStarsGained(3, 3), where nothing is gained, lights no star, because the loop puts all three in lit idle. ShowNewScore checks that the new count is higher and leaves the score hidden, and the flag goes up after the wow delay, as now. A tap only brings that flag forward. With AnimateStarsGained(2, 1) the skip loop starts at 2 and has nothing to do, and the flag stays down because the target is 1. The method keeps its public signature.

Tests should pin the untouched path first: a three-star result left alone still ends with every animator on UI_anim_Star_Active. Then a tap after the opening delay should reach that same state at once, with the score container active and 3Stars true, while a tap during the opening delay should change nothing. Closing after the first star and letting time run on should leave the later stars unlit. Finally, a one-star result shown after a three-star one should have 3Stars false from the start and keep it so.

@@ -77,10 +77,39 @@
 	/// decide whether to play the failure sound.
 	/// </summary>
 	private FaceCompletion m_NewProgression;
+
+	/// <summary>
+	/// The star reveal in flight, or null when none runs. It is kept so that a tap can finish it
+	/// and so that closing the screen or showing another result can stop it.
+	/// </summary>
+	private Sequence m_Reveal;
+
+	/// <summary>
+	/// Star counts the current reveal goes between.
+	/// </summary>
+	private int m_RevealFrom;
+	private int m_RevealTo;
+
+	/// <summary>
+	/// Index of the first star the reveal has not lit yet. A skip starts from here, so stars that
+	/// are already lit do not play their animation twice.
+	/// </summary>
+	private int m_NextStarToLight;
+
+	/// <summary>
+	/// False until the opening delay has passed, so a stray tap left over from gameplay does not
+	/// throw the reveal away.
+	/// </summary>
+	private bool m_CanSkipReveal;
 	
 	public void SetCompletions(FaceCompletion aPrev, FaceCompletion aNew)
 	{
 		m_CompletedLabel.text = MonoSingleton<LocManager>.Instance.GetString("POPUP", "POPUP_OBJECTIVE_COMPLETED"); 
+
+		// Nothing from an earlier result may carry over: neither a reveal still running nor the
+		// three-star flag it raised.
+		StopReveal();
+		SetThreeStarsFlag(false);
 
 		m_NewScoreContainer.SetActive(false);
 
@@ -177,17 +206,29 @@
 	}
 	
 	/// <summary>
-	/// Builds one sequence in this order: initial delay, gain effect, one callback and delay per
-	/// newly earned star, score reveal, wow delay, three-star flag. Stars below aPrevStars go
-	/// straight to lit idle and stars at or past aNewValues to empty idle; only the ones between
-	/// are animated. For example, with prev 1, new 3 and three animators, star 0 idles lit while
-	/// stars 1 and 2 start empty and light one after the other.
+	/// Replaces any running reveal with one sequence in this order: initial delay, gain effect,
+	/// one callback and delay per newly earned star, score reveal, wow delay, three-star flag.
+	/// Stars below aPrevStars go straight to lit idle and stars at or past aNewValues to empty
+	/// idle; only the ones between are animated. For example, with prev 1, new 3 and three
+	/// animators, star 0 idles lit while stars 1 and 2 start empty and light one after the other.
+	/// Once the initial delay has passed, a tap jumps to the end through SkipReveal.
 	/// </summary>
 	public void AnimateStarsGained(int aPrevStars, int aNewValues)
 	{
+		StopReveal();
+
+		m_RevealFrom = aPrevStars;
+		m_RevealTo = aNewValues;
+		m_NextStarToLight = aPrevStars;
+
 		Sequence s = DOTween.Sequence();
+		m_Reveal = s;
 		
 		s.AppendInterval(m_DelayForFirstStarsAnimation);
+
+		// Sits at the same point as the gain effect and just before it, so the effect has always
+		// started by the time a tap can skip the rest.
+		s.AppendCallback(() => { m_CanSkipReveal = true; });
 
 		if(aPrevStars < aNewValues)
 		{
@@ -230,16 +271,8 @@
 				// final value.
 				int j = i;
 				m_StarsAnimators[i].Play("UI_anim_Star_Empty_Idle");
-				s.AppendCallback(() => {
-					// The callback runs later in the sequence, so the list and the animator are
-					// checked again at that point.
-					if (m_StarsAnimators != null && m_StarsAnimators.Count > j && m_StarsAnimators[j] != null)
-					{
-						m_StarsAnimators[j].Play("UI_anim_Star_Active");
-					}
-				});
+				s.AppendCallback(() => LightStar(j));
 				s.AppendInterval(m_DelayBetweenStarsAnimation);
-				
 			}
 			else
 			{
@@ -247,32 +280,111 @@
 			}
 		}
 
-
-		if (aPrevStars < aNewValues)
-		{
-			// Show the score
-			s.AppendCallback(() => {
-										if (m_NewScoreContainer != null)
-										{
-											m_NewScoreContainer.SetActive(true);
-										}
-				});
-		}
+		s.AppendCallback(ShowNewScore);
 		
 		// The wow delay is appended whether or not a three-star flag follows it.
 		s.AppendInterval(m_DelayBeforeWow);
-		
-		if (aNewValues == 3)
-		{
-			s.AppendCallback(() => {
-										if (m_ScreenAnimator != null)
-										{
-											m_ScreenAnimator.SetBool("3Stars", true);
-										}
-			});
-		}
+		s.AppendCallback(EndReveal);
 		
 		s.Play();
+	}
+
+	/// <summary>
+	/// Plays the lighting animation of one star and records that the following one is due next.
+	/// It runs later than the code that schedules it, so the list and the animator are checked
+	/// again here.
+	/// </summary>
+	private void LightStar(int aIndex)
+	{
+		m_NextStarToLight = aIndex + 1;
+
+		if (m_StarsAnimators != null && m_StarsAnimators.Count > aIndex && m_StarsAnimators[aIndex] != null)
+		{
+			m_StarsAnimators[aIndex].Play("UI_anim_Star_Active");
+		}
+	}
+
+	/// <summary>
+	/// Shows the score, but only when the current reveal gains at least one star.
+	/// </summary>
+	private void ShowNewScore()
+	{
+		if (m_RevealFrom < m_RevealTo && m_NewScoreContainer != null)
+		{
+			m_NewScoreContainer.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Last step of every reveal, watched or skipped. It forgets the sequence, which DOTween
+	/// disposes of by itself once finished, and raises the three-star flag when it is earned.
+	/// </summary>
+	private void EndReveal()
+	{
+		m_Reveal = null;
+		m_CanSkipReveal = false;
+
+		if (m_RevealTo == 3)
+		{
+			SetThreeStarsFlag(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops whatever the reveal has not played yet and leaves the screen as it stands. Does
+	/// nothing when no reveal is running, so every way of closing the screen can call it.
+	/// </summary>
+	private void StopReveal()
+	{
+		m_CanSkipReveal = false;
+
+		if (m_Reveal != null)
+		{
+			m_Reveal.Kill();
+			m_Reveal = null;
+		}
+	}
+
+	/// <summary>
+	/// Brings the reveal to its end state at once. The remaining stars use the same animation as
+	/// in the timed reveal, so both ways finish in the same animator states.
+	/// </summary>
+	private void SkipReveal()
+	{
+		StopReveal();
+
+		for (int i = m_NextStarToLight; i < m_RevealTo; i++)
+		{
+			LightStar(i);
+		}
+
+		ShowNewScore();
+		EndReveal();
+	}
+
+	private void SetThreeStarsFlag(bool aValue)
+	{
+		if (m_ScreenAnimator != null)
+		{
+			m_ScreenAnimator.SetBool("3Stars", aValue);
+		}
+	}
+
+	/// <summary>
+	/// Guard shared by all button handlers. Returns true for the first click only, and stops the
+	/// reveal at that moment because every button leaves this screen.
+	/// </summary>
+	private bool AcceptClick()
+	{
+		if (m_AlreadyClicked)
+		{
+			return false;
+		}
+
+		m_AlreadyClicked = true;
+		StopReveal();
+
+		return true;
 	}
 
 	private bool IsLevelCompleted
@@ -289,9 +401,8 @@
 	/// </summary>
 	public void OnChangeLevelClic()
 	{
-        if (!m_AlreadyClicked)
+        if (AcceptClick())
         {
-            m_AlreadyClicked = true;
 				
 			MonoSingleton<ScreenManagerMobs>.Instance.HideNewObjectiveScreen();
 
@@ -301,9 +412,8 @@
     
 	public void OnRetryClic()
 	{
-        if (!m_AlreadyClicked)
+        if (AcceptClick())
         {
-            m_AlreadyClicked = true;
 				
 			MonoSingleton<ScreenManagerMobs>.Instance.HideNewObjectiveScreen();
 
@@ -314,9 +424,8 @@
 	
 	public void OnResumeClic()
 	{
-        if (!m_AlreadyClicked)
+        if (AcceptClick())
         {
-            m_AlreadyClicked = true;
 				
 			MonoSingleton<ScreenManagerMobs>.Instance.HideNewObjectiveScreen();
 
@@ -329,9 +438,8 @@
 
 	public void OnNextBossClic()
 	{
-		if (!m_AlreadyClicked)
-		{
-			m_AlreadyClicked = true;
+		if (AcceptClick())
+		{
 
 			PlayNext();
 		}
@@ -361,9 +469,8 @@
 
 	public void OnNextClic()
 	{
-        if (!m_AlreadyClicked)
+        if (AcceptClick())
         {
-            m_AlreadyClicked = true;
 
 			PlayNext();
 		}
@@ -371,6 +478,9 @@
 
 	protected void OnDestroy()
 	{
+		// The sequence lives in DOTween and would otherwise outlast this object.
+		StopReveal();
+
         // Touches the game manager only when an instance exists, and resets blur with a first
         // argument of 0 where ScreenIntro passes the camera manager's blur strength.
         if (MonoSingleton<GameManager>.IsInstantiated)
@@ -390,8 +500,16 @@
         MonoSingleton<GameManager>.Instance.BlurIn(4, 1, 1f);
 	}
 	
+	/// <summary>
+	/// Watches for the tap that skips the reveal. Button 0 also stands for the first touch on
+	/// mobile. A press on one of the buttons counts too: it settles the stars before the click.
+	/// </summary>
 	void Update()
 	{
+		if (m_CanSkipReveal && Input.GetMouseButtonDown(0))
+		{
+			SkipReveal();
+		}
 		
 	}
 
@@ -409,6 +527,9 @@
 	
 	public override Coroutine StartOutro()
 	{
+		// Covers a close that did not come from one of the buttons.
+		StopReveal();
+
 		// Unpauses with the same key Start used and returns no coroutine for the outro.
 		MonoSingleton<GameManager>.Instance.Paused(false, "Objective");
 
